The scheduler's handlers decide which booking to act on from whatever happens to be selected in the calendar, or from the binding source's current row, not from the appointment the event concerns. When the two differ, a calendar change is saved to the wrong booking, the wrong booking is deleted, or the wrong project or job form opens. With nothing selected, the handler fails. Saving, deleting, opening and inserting should always act on the appointment concerned, and when several appointments change or are added together, every one of them should be stored.

The handlers that write calendar edits back to the database have to answer one question first: which booking is this about? At present the change, delete and open handlers answer it with `schedulerControl.SelectedAppointments[0]`, and the insert handler answers it with `bsBooking.Current`. Neither is a statement about the event. Both describe user interface state that usually agrees with the event and is under no obligation to.

The change handler is the clearest case. Its own comment says that multi-select is off, so the selected appointment is the one that changed. The first half only guarantees that there is at most one selected appointment. It does not guarantee that there is one, nor that it is the one the storage has just modified. The event belongs to the storage, while the selection belongs to a control that displays that storage, so code that modifies an appointment raises the event without touching the selection.

Recurring series are a likely way for a user to meet the same mismatch. What the user clicks is an occurrence, while the object being edited or removed may be the series itself. In the form handler the two sources are even mixed: the test for an existing appointment reads `e.Appointment.Id`, and the very next decision reads the subject of the selected appointment. If those are different objects, the null check has vouched for one and the parsing works on the other.

Take a concrete change. Suppose the appointment with Id 42 moves to resource 3, while the appointment with Id 17 is selected. Under the present lines the handler loads booking 17, copies appointment 17's own values over it and saves it. Booking 42 is never loaded, so the calendar shows the move and the database does not have it. Under the new lines the handler takes appointment 42 from the event, loads booking 42, sets `ResourceID` to 3 and `Employee` to "3", and saves that. Booking 17 is left alone.

If nothing is selected, indexing the empty selection with 0 most likely throws. That is worse than it sounds, because the change event reports something that has already happened: the calendar holds the new value, the exception surfaces, and no save follows. Reading from the event arguments removes that failure, since the event carries its own objects.

The open handler can go wrong in the same way with a more confusing result. Say the appointment being opened has the subject "Project: Fence (42)" and the selected one has "Project: Patio (17)". In both subjects the opening bracket is at index 15 and the closing one at 18, so `Substring(16, 2)` yields the number. Today it is taken from the selected subject, giving 17, and the user gets the form for a project they did not open. With `e.Appointment` as the source the result is 42. The job branch has the same flaw through the description, so it has to move to the same object.

Deleting is where a wrong answer costs most. The handler asks for confirmation, then looks up the booking through the selection and deletes it, after which the storage goes on to drop the appointment named by the event. If the two differ, one booking disappears from the database while another disappears from the calendar, and a later reload would probably show the reverse of what the user confirmed. The argument class exposes the appointment as `e.Object`, so I use that for the lookup and leave the prompt, the cancel logic and the order of operations as they are.

The insert handler does not use the selection, but it makes the same kind of assumption: it takes the binding source's current item to be the booking just inserted. For a single insertion that is normally right, because adding a row tends to move the position to it. It stops being right when one event carries several appointments, since only one row can be current and the others are never given their `Employee` text or saved. `GetSourceObject` on the appointment returns the data object behind it, which for this storage is the `Booking`, and that is the exact link I want.

The change and insert events are plural, and their arguments hold a list. So the fix there is not merely to swap the selected item for the first element of that list; that would keep one half of the bug. I loop over `e.Objects` and save each booking. For the common event with one appointment, the loop body runs once with the same assignments and the same single save as now. A caller watching the database would notice more saves only when one event really does cover more than one appointment.

One alternative is to guard the selection: check that its count is above zero and return otherwise. That would replace an exception with a silently lost edit and would do nothing for the case where the wrong appointment is selected. Another is to set the selection to the event's appointment before reading it, which makes the handlers alter what the user sees and still routes the data through the wrong place. The event arguments already hold the answer, so neither detour is justified.

I keep `bsBooking.EndEdit()` once, ahead of each loop, because committing the current item's pending edits is a step for the binding source as a whole and not for each appointment. The lookup with its fallback to a new `Booking` stays inside the change loop, and so does the blanking of `RecurrenceInfo` and `ReminderInfo`. Those are existing storage decisions, and this work concerns only which booking they are applied to. Since `Save` takes its argument by reference, the booking is a local declared inside the loop body rather than the iteration variable, which C# would not allow to be passed that way.

Some edge cases keep their present outcome. An appointment with a null Id in the change event still converts to 0 and goes through the same lookup and fallback. A subject without an opening bracket still leaves the event unhandled, and text between the brackets that is not a number still makes `Int32.Parse` throw. A description whose first line break is at position 7 or earlier still falls through without a job form. I am choosing a better source for the text, not changing how it is parsed.

The comments need attention as well. The one about multi-select explains an assumption that no longer exists, and the one about the binding source's current item goes the same way. The remark on `schedulerBookings` says every handler reads and configures `schedulerControl`, which stops being a fair description once the appointment handlers read their event arguments, so I narrow it to the date and view handlers. The main module creates the form with a plain `new Scheduler()`, and nothing here affects how it is constructed.

A test should separate the event from the selection, as that is the whole point. With booking 17 selected, changing appointment 42 should save 42 and leave 17 untouched, deleting 42 should remove 42 only, and opening 42 should use the number from its own subject or description. Changing an appointment with nothing selected should save without an exception. Finally, adding two appointments inside one storage update should store two bookings, each with `Employee` equal to its own `ResourceID` as text. That last case is also the one I would check by hand against the scheduler library, to confirm that batched insertions arrive in a single event.

@@ -39,8 +39,9 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The date navigator is linked to this control, while every handler here reads and
-        /// configures schedulerControl instead.
+        /// The date navigator is linked to this control, while the date and view handlers here
+        /// configure schedulerControl instead. The appointment handlers depend on neither control's
+        /// selection and work on the appointments their events carry.
         /// </summary>
         private SchedulerControl schedulerBookings;
         private NavBarControl navBarScheduler;
@@ -109,34 +110,37 @@
 
         private void schedulerStorage_AppointmentsChanged(object sender, DevExpress.XtraScheduler.PersistentObjectsEventArgs e)
         {
-            // Multi-select is turned off in the designer, so the selected appointment is the one
-            // that changed. The stored booking is reloaded, updated from its fields and saved.
-            DevExpress.XtraScheduler.Appointment apt = schedulerControl.SelectedAppointments[0];
-            // Pending edits on bsBooking's current item are committed before the booking is read
+            // Pending edits on bsBooking's current item are committed before any booking is read
             // back.
             bsBooking.EndEdit();
-            // When FindByID returns null, a new Booking is filled in, so the save still happens
-            // with the appointment's values.
-            Booking b = Bookings.FindByID(Convert.ToInt32(apt.Id)) ?? new Booking();
-            // ScheduleID is set from the appointment so that a booking created on the fallback
-            // path carries the same ID.
-            b.ScheduleID = Convert.ToInt32(apt.Id);
-            b.AllDay = apt.AllDay;
-            b.Description = apt.Description;
-            // Employee holds the resource ID as text; for example, resource 3 is stored as "3".
-            b.Employee = apt.ResourceId.ToString();
-            b.EndTime = apt.End;
-            b.Label = apt.LabelId;
-            b.Location = apt.Location;
-            b.ResourceID = Convert.ToInt32(apt.ResourceId);
-            b.StartTime = apt.Start;
-            b.Status = apt.StatusId;
-            b.Subject = apt.Subject;
-            // Recurrence and reminder data are always stored empty, so series and reminders set in
-            // the calendar are never persisted.
-            b.RecurrenceInfo = string.Empty;
-            b.ReminderInfo = string.Empty;
-            Bookings.Save(ref b);
+            // The event carries the appointments that changed, which need not be the one selected
+            // in the calendar. For each of them the stored booking is reloaded, updated from the
+            // appointment's fields and saved.
+            foreach (DevExpress.XtraScheduler.Appointment apt in e.Objects)
+            {
+                // When FindByID returns null, a new Booking is filled in, so the save still happens
+                // with the appointment's values.
+                Booking b = Bookings.FindByID(Convert.ToInt32(apt.Id)) ?? new Booking();
+                // ScheduleID is set from the appointment so that a booking created on the fallback
+                // path carries the same ID.
+                b.ScheduleID = Convert.ToInt32(apt.Id);
+                b.AllDay = apt.AllDay;
+                b.Description = apt.Description;
+                // Employee holds the resource ID as text; for example, resource 3 is stored as "3".
+                b.Employee = apt.ResourceId.ToString();
+                b.EndTime = apt.End;
+                b.Label = apt.LabelId;
+                b.Location = apt.Location;
+                b.ResourceID = Convert.ToInt32(apt.ResourceId);
+                b.StartTime = apt.Start;
+                b.Status = apt.StatusId;
+                b.Subject = apt.Subject;
+                // Recurrence and reminder data are always stored empty, so series and reminders set
+                // in the calendar are never persisted.
+                b.RecurrenceInfo = string.Empty;
+                b.ReminderInfo = string.Empty;
+                Bookings.Save(ref b);
+            }
         }
 
         private void schedulerStorage_AppointmentsDeleted(object sender, DevExpress.XtraScheduler.PersistentObjectsEventArgs e)
@@ -157,7 +161,10 @@
             // Cancel is set explicitly to false so the storage goes on to remove the appointment.
             e.Cancel = false;
             // The database row is removed before the storage drops the appointment.
-            Booking bk = Bookings.FindByID(Convert.ToInt32(schedulerControl.SelectedAppointments[0].Id));
+            // The booking is looked up from the appointment being deleted, so the row removed here
+            // and the appointment the storage drops are always the same one.
+            DevExpress.XtraScheduler.Appointment apt = (DevExpress.XtraScheduler.Appointment)e.Object;
+            Booking bk = Bookings.FindByID(Convert.ToInt32(apt.Id));
             Bookings.Delete(bk);
             bsBooking.EndEdit();
         }
@@ -228,17 +235,20 @@
         /// </summary>
         private void schedulerControl_EditAppointmentFormShowing(object sender, AppointmentFormEventArgs e)
         {
+            // The appointment being opened comes from the event, because the calendar's selection
+            // can be empty or point at another appointment.
+            Appointment apt = e.Appointment;
             // A null Id means a new appointment, and the default editor handles it.
-            if (e.Appointment.Id != null) // Existing appointment
+            if (apt.Id != null) // Existing appointment
             {
                 // Subject / Description will have hints as to what kind of Job
 
-                if (schedulerControl.SelectedAppointments[0].Subject.StartsWith("Project:"))
+                if (apt.Subject.StartsWith("Project:"))
                 {
                     // IndexOf returns -1 when the character is missing, which the first > 0 test
                     // rejects.
-                    int first = schedulerControl.SelectedAppointments[0].Subject.IndexOf("(");
-                    int last = schedulerControl.SelectedAppointments[0].Subject.IndexOf(")");
+                    int first = apt.Subject.IndexOf("(");
+                    int last = apt.Subject.IndexOf(")");
                     // With no "(" in the subject, Handled stays false and the scheduler's own
                     // editor opens instead.
                     if (first > 0)
@@ -246,7 +256,7 @@
                         // The project ID is the text between the first "(" and the first ")". In
                         // "Project: Smith (42)", first = 15 and last = 18, so Substring(16, 2)
                         // gives "42".
-                        string appointmentID = schedulerControl.SelectedAppointments[0].Subject.Substring(first + 1, last - first - 1);
+                        string appointmentID = apt.Subject.Substring(first + 1, last - first - 1);
                         // If the text between the brackets is not numeric, Int32.Parse throws and
                         // the exception propagates out of this handler.
                         int projectID = Int32.Parse(appointmentID);
@@ -261,7 +271,7 @@
                 else // Job
                 {
                     // After Trim, the offset of 7 is counted from the first non-blank character.
-                    string strDesc = schedulerControl.SelectedAppointments[0].Description.Trim();
+                    string strDesc = apt.Description.Trim();
                     // pos is -1 when there is no line break. That value, like any pos of 7 or
                     // less, fails the test below.
                     int pos = strDesc.IndexOf("\r\n");
@@ -335,15 +345,21 @@
         private void schedulerStorage_AppointmentsInserted(object sender, PersistentObjectsEventArgs e)
         {
             bsBooking.EndEdit();
-            // The binding source's current item is taken to be the booking just inserted. Its
-            // Employee text is copied from ResourceID only here.
-            Booking b = (Booking)bsBooking.Current;
-            // only done at new scheduled entries
-            b.Employee = b.ResourceID.ToString();
-            // As in the other save paths, recurrence and reminder data are cleared before saving.
-            b.RecurrenceInfo = string.Empty;
-            b.ReminderInfo = string.Empty;
-            Bookings.Save(ref b);
+            // One event can carry several new appointments, while the binding source has only one
+            // current item. Each booking is therefore taken from its own appointment.
+            foreach (Appointment apt in e.Objects)
+            {
+                // The source object is the Booking in bsBooking that the storage created for this
+                // appointment. Its Employee text is copied from ResourceID only here.
+                Booking b = (Booking)apt.GetSourceObject(schedulerStorage);
+                // only done at new scheduled entries
+                b.Employee = b.ResourceID.ToString();
+                // As in the other save paths, recurrence and reminder data are cleared before
+                // saving.
+                b.RecurrenceInfo = string.Empty;
+                b.ReminderInfo = string.Empty;
+                Bookings.Save(ref b);
+            }
         }
 
         private bool DropNormalAppointment(Appointment appointment, DateTime newStart, DateTime srcStart, int resourceId, DateTime endTime)
